Unzip does not reliably reproduce a valid update archive. Empty files stored without data are left out, so an old copy at the target keeps its stale content. An entry named with backslashes stops the extraction when its subfolder does not exist yet, and so does a folder entry that carries a few bytes of data. A read-only archive is not unpacked at all, and a missing one is silently created as an empty file. Every file and folder in the archive should arrive, the archive should stay untouched, and a missing archive should show up as an error on the console.

Unzip decides what to do with an entry from two indirect signs. It creates a subfolder only when the entry name contains a forward slash, and it extracts only when the compressed length is above zero. Both signs hold for an ordinary archive and fail for legal but less common ones. The cost is high because the catch block prints the exception and returns normally, so an upgrade can go on with a half-filled folder.

The length test is the clearest fault. It is there to keep folder entries away from ExtractToFile, but an empty file stored without compression also has a compressed length of 0. Take an empty entry config/override.ini with a target of Temp. The present lines create Temp/config and then skip the file. If Temp/config/override.ini already exists with old settings, those settings survive although the update meant to clear them. With the new condition the path does not end in a slash, so ExtractToFile runs and leaves an empty file, overwriting the old one.

The same test is wrong in the other direction too. Some writers run even a folder entry through deflate, and an empty deflate stream still takes two bytes. An entry logs/ with a compressed length of 2 passes the present test, and ExtractToFile is asked to write a file at a path that ends in a slash. That throws, the loop ends, and every later entry is lost. What marks a folder entry is its trailing separator, not its size, so I want to ask that question directly.

The subfolder step has a related gap. Older framework versions write archive names with backslashes. For bin\plugin.dll, LastIndexOf("/") gives -1, so no folder is created, yet dir has already been turned into Temp/bin/plugin.dll. ExtractToFile does not create missing parents, so it throws if Temp/bin is absent. The code normalises the path and then consults the raw name, which is the actual cause. Taking the folder from the normalised path gives Temp/bin, and the file then has somewhere to go.

Once the folder comes from dir, the slash condition has no purpose left. Every entry has a parent folder, and for an entry at the top level that is the target itself, where the existence check finds it and does nothing. For a path with a trailing slash, GetDirectoryName returns the folder without the slash, so Temp/logs/ yields Temp/logs and an empty folder is still created as it is today. A folder entry written as logs\ now gets the same treatment, because its separator is normalised before either step looks at it.

I considered keeping the length test and adding a special case for empty files, for example by comparing the uncompressed length as well. That does not work, since a folder entry and an empty file both have an uncompressed length of 0; only the name tells them apart. Entry.Name is another candidate, but how it splits a name can depend on the platform recorded in the archive, so a backslash name is not dependable there. Testing the already normalised path avoids that and keeps both decisions on one value.

The open mode belongs to the same problem. Unzip only reads, but it asks for ZipArchiveMode.Update, which needs write access to the archive. A package with the read-only attribute therefore fails before the first entry, and nothing comes out. Update mode also creates the archive when the path does not exist, so a wrong path produces an empty zip and a loop over no entries, with no message. Read mode opens the read-only package and throws for the missing one. The existing catch then prints that exception, which is the error handling this method already has.

Little changes for a caller. UpgradeHelper passes an archive path and a folder and takes no result, so the signature stays and no exception newly escapes from opening the archive. The visible differences are that empty files appear or replace older content, that backslash entries land in their subfolders, and that a missing archive yields a console message and no new file. Normal entries still go through ExtractToFile with overwrite set to true. I put the folder step and the folder test into two small private methods so the loop reads as the two decisions it makes.

I am leaving one thing alone on purpose. An entry that really cannot be written, such as one whose target file is locked, still ends the extraction with a console message. Continuing past such a failure or passing it to the caller would be a different contract, and it deserves its own decision.

Tests should build small archives and check the resulting folder. One needs an empty file over an existing non-empty one, one a bin\plugin.dll entry with no bin folder present, and one a deflated folder entry followed by a normal file, so that the later file proves the loop goes on. An empty folder entry should still produce its folder. For opening, a read-only archive should unpack fully, and a missing path should leave no file behind at that path.

@@ -1,8 +1,9 @@
 /*
  * Wraps System.IO.Compression for UpgradeHelper. Zip packs a backup folder into a new archive.
  * Unzip extracts an update archive into a folder, creates the subfolders it needs and skips
- * entries that would resolve outside the target. Unzip writes its errors only to the console, so
- * its caller carries on with whatever was extracted.
+ * entries that would resolve outside the target. Empty files and empty folders are extracted too,
+ * and entry names may use either slash. Unzip writes its errors only to the console, so its caller
+ * carries on with whatever was extracted.
  */
 using System;
 
@@ -31,7 +32,8 @@
             }
         }
         /// <summary>
-        /// 解压ZIP文件
+        /// 解压ZIP文件，空文件和空文件夹也会解压，已存在的同名文件会被覆盖。
+        /// 压缩包以只读方式打开，不会被创建或修改
         /// </summary>
         /// <param name="zipFileName">Zip压缩包</param>
         /// <param name="targetDir">Zip文件解压到文件夹路径</param>
@@ -50,7 +52,9 @@
                 {
                     baseDir += Path.DirectorySeparatorChar;
                 }
-                using (ZipArchive archive = ZipFile.Open(zipFileName, ZipArchiveMode.Update))
+                // Read mode also opens a read-only archive, and it throws for a missing one instead
+                // of creating it.
+                using (ZipArchive archive = ZipFile.Open(zipFileName, ZipArchiveMode.Read))
                 {
 
                     foreach (ZipArchiveEntry entry in archive.Entries)
@@ -62,18 +66,12 @@
                             continue;
                         }
                         dir = dir.Replace("\\", "/");
-                        if (zipFilePath.LastIndexOf("/") > -1)
-                        {
-                            string zipFolder = Path.GetDirectoryName(dir);
-                            zipFolder = zipFolder.Replace("\\", "/");
-                            if (!Directory.Exists(zipFolder))
-                            {
-                                Directory.CreateDirectory(zipFolder);
-                            }
-                        }
-                        // Entries with zero compressed length, such as folder entries, are not
-                        // extracted.
-                        if (entry.CompressedLength > 0)
+                        // The folder comes from the normalised path, so an entry named with
+                        // backslashes gets its subfolder as well.
+                        CreateFolderFor(dir);
+                        // Only folder entries carry no file. An empty file is extracted like any
+                        // other.
+                        if (!IsFolderPath(dir))
                         {
                             // Existing files at the target are overwritten.
                             entry.ExtractToFile(dir, true);
@@ -86,5 +84,27 @@
                 Console.WriteLine(ex.ToString());
             }
         }
+        /// <summary>
+        /// 创建条目所在的文件夹，文件夹条目则创建其自身
+        /// </summary>
+        /// <param name="path">以“/”分隔的目标路径</param>
+        private static void CreateFolderFor(string path)
+        {
+            // For a path that ends with a slash, GetDirectoryName returns the folder itself.
+            string folder = Path.GetDirectoryName(path);
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+        /// <summary>
+        /// 判断目标路径是否属于文件夹条目
+        /// </summary>
+        /// <param name="path">以“/”分隔的目标路径</param>
+        /// <returns>路径以“/”结尾时为true</returns>
+        private static bool IsFolderPath(string path)
+        {
+            return path.EndsWith("/", StringComparison.Ordinal);
+        }
     }
 }
